Saving the configuration is not safe against failure. Save opens Config.xml with FileMode.Create, which empties the existing file before the new XML has been produced. If serialization throws (for example, ValueString holds a control character that XML cannot carry), or the process dies or the disk fills partway through, the previous good settings are gone. What remains is an empty or half-written file that the next Load rejects. A failed save should leave the last good Config.xml exactly as it was, while still reporting the same error to the caller.

Save is short. It sets Version to LatestVersion, makes sure the folder exists, and then opens a FileStream on Path with FileMode.Create. Create truncates an existing file to zero length as soon as it opens, so from then on the only copy of the user's settings is whatever the serializer manages to push into the stream. The stream is wrapped in a using block, so it is closed on the way out. Nothing, though, restores the old content if Serialize throws.

The problem shows up with ordinary data. ValueString is a free string property. If it holds a character such as \u0001, XmlSerializer fails while writing that element and throws InvalidOperationException. With the present code, Config.xml has already been truncated by then. When the stream closes, it holds nothing or a partial document, depending on how much the writer had flushed. The next Load then throws one of two things: ConfigFileEmptyException if the file has zero length, or an InvalidOperationException from the deserializer on the cut-off XML. Either way the window position, size and values that were saved before are lost. A crash or a full disk during the write does the same damage, with no bad data needed. The existence of ConfigFileEmptyException suggests empty files already turn up in practice.

The fix is the usual write-then-swap. Save serializes into a sibling file next to Config.xml, and only after that file is fully written and flushed does it take the place of Config.xml. If anything fails before the swap, Config.xml has not been touched. For the swap I use File.Replace when Config.xml already exists and File.Move when it does not. File.Replace requires the destination to exist, and File.Move refuses to overwrite, so neither one alone covers both the first save and later saves. Passing null as the backup name keeps File.Replace from leaving an extra file in the app data folder.

I considered two simpler options. One is to keep FileMode.Create and catch the failure to rewrite the old content. That needs the old bytes held in memory and still loses them if the process dies. The other is to serialize into a MemoryStream first and write the bytes out only on success. That covers the bad-data case, but a crash or full disk during the final write still leaves a truncated Config.xml. The temporary file plus replace is the only approach of the three where Config.xml is either the old document or the new one, never something in between.

I flush the temporary stream with Flush(true) before it is closed. Without that, the data can still sit in OS buffers when the rename happens. A power loss could then leave a renamed but empty file, which is exactly the case this change is meant to prevent.

The temporary file's location is a private getter-only property built the same way as Path, with ".tmp" appended to the file name. It is private and getter-only so XmlSerializer never treats it as data. Folder and Path already rely on having getters only, and a private member is never serialized at all. The stored XML format stays the same, and so do the names and values a saved file carries. I build the name with string.Format like Path does rather than a combining helper, because inside this class the name Path refers to the property, not to the System.IO type.

On failure, the temporary file should not be left lying around, so Save catches everything, deletes the temporary file, and rethrows with a bare throw. That keeps the caller's exception type and stack the same as today. App calls Config.Save() and sees the same exceptions it sees now. The only difference is that Config.xml survives. The cleanup itself must never replace the original exception. The helper that deletes the temporary file therefore swallows IOException and UnauthorizedAccessException and nothing else, because those are what File.Delete throws when the file is locked or the folder is read-only.

There is an edge case: the process is killed after the temporary file is complete but before the swap. Config.xml then still holds the previous settings, and a stale .tmp file sits beside it. Load ignores that file, because it cannot tell a complete temporary file from a half-written one, and falling back to it could load garbage. The next Save opens the same name with FileMode.Create and overwrites it, so the stale file does not build up. If the process is killed during the write, the stale file is partial. The same reasoning applies: it is never read and is overwritten next time.

Load itself needs no logic change. It still opens Path, still throws ConfigFileEmptyException for a zero-length file, and still replaces App.Current.Config with the deserialized object. Its comment, though, now reads as if empty files are a normal outcome. I add a sentence saying Save no longer produces them and the check stays for files already on disk. The header comment says Save writes this instance. That is still true, but it should also say the write goes through a temporary file, so the next reader does not reintroduce FileMode.Create on Path.

Two examples. First, a successful save with the defaults from Init: Left 100, Top 100, Width 500, Height 500, ValueBool true. Today this rewrites Config.xml in place. Afterwards the same XML ends up in Config.xml through Config.xml.tmp, and no .tmp file remains once Save returns. Second, ValueString set to "a\u0001b" with a good Config.xml already on disk. Today Save throws InvalidOperationException and leaves Config.xml empty or partial, so the next start fails in Load. Afterwards Save throws the same InvalidOperationException, Config.xml still has its previous content, the temporary file has been deleted, and the next Load returns the earlier settings.

A test should set ValueString to a string containing \u0001 and write a known Config.xml first. It should assert that Save throws, that the bytes of Config.xml are unchanged, and that no .tmp file exists afterwards. A second test should save into an empty folder to cover the File.Move path, and then save again to cover File.Replace, checking that the round-tripped values match. The MainWindow side reads and writes the same properties as before, so nothing outside this class has to change.

@@ -2,7 +2,8 @@
  * Holds window position, window size and two user values, and saves or loads them as XML in the
  * app data folder. The constructor fills in defaults through Init. Load replaces
  * App.Current.Config with a newly deserialized object rather than filling in this one, while Save
- * writes this instance.
+ * writes this instance to a temporary file and only then swaps it in for Config.xml, so a failed
+ * save never damages the settings already on disk.
  */
 using System;
 using System.IO;
@@ -49,6 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// Where Save writes the XML before it replaces Path. Private and getter-only, so it is
+        /// never written to the XML.
+        /// </summary>
+        private string TempPath
+        {
+            get
+            {
+                return string.Format("{0}\\Config.xml.tmp", Folder);
+            }
+        }
+
         public string Version { get; set; }
 
         public void Init()
@@ -65,7 +78,8 @@
         public void Load()
         {
             // A missing file makes File.OpenRead throw, and a zero-length file throws
-            // ConfigFileEmptyException instead of a serializer error. The serializer builds its
+            // ConfigFileEmptyException instead of a serializer error. Save no longer leaves such a
+            // file behind, but the check stays for one already on disk. The serializer builds its
             // Config through the constructor, so any element absent from the file keeps its Init
             // default.
             using (FileStream stream = File.OpenRead(Path))
@@ -85,14 +99,52 @@
         {
             Version = LatestVersion;
 
-            // Creates the folder if needed so the first save succeeds; FileMode.Create then
-            // replaces any earlier file.
+            // Creates the folder if needed so the first save succeeds. The XML goes to TempPath
+            // first and replaces Path only once it is complete, so a failed or interrupted save
+            // leaves the previous file untouched.
             Directory.CreateDirectory(Folder);
 
+            string tempPath = TempPath;
             XmlSerializer serializer = new XmlSerializer(typeof(Config));
-            using (FileStream stream = new FileStream(Path, FileMode.Create))
+            try
             {
-                serializer.Serialize(stream, this);
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+                {
+                    serializer.Serialize(stream, this);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(Path))
+                {
+                    File.Replace(tempPath, Path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, Path);
+                }
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            // Cleanup must not hide the exception that made the save fail.
+            try
+            {
+                if (File.Exists(TempPath))
+                {
+                    File.Delete(TempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
